The tutorial tests always begin at the first text, so what the player may do after the second and third texts is barely checked. Only the full playthrough gets that far, and it looks at nothing but the final scene and the saved flag. Let a test start the tutorial at a later text. Then cover those texts: moves are refused until the text's shot is fired, only the scripted direction works afterwards, and the third text grants exactly one shot, with none fired while its pages turn. Existing checks and their inputs stay the same.

The helper that opens the tutorial resets the network Config and returns a fresh Play on the Tutorial scene. It takes no argument, so every test that uses it stands before the first text. A test that cares about the second or third text has to replay everything before it by hand, which explains why the later texts get so little attention.

The only run through all three texts is the one that starts at Boot. It sends three scripts, one after each round of Pages, and then asserts that the scene is Top and that IsTutorial is set. That proves the right inputs lead to the end. It says nothing about wrong inputs on the way: if the tutorial let the player walk back to the left after the second text, that run would still pass, because it never drags left.

The existing move test ends at (2.5, 7.5) with a refused left, which is the end of the first text's script. The existing shot test goes one step further, to the second text, where two taps a second apart must count as one shot. Nothing outside the playthrough reaches the third text, and no test asks whether moves are held back until the shot of a later text is fired.

I want the helper to take the number of texts already played, with zero as the default. Calls without an argument then get what they get now: the reset and a scene at its start. With an argument, it clears that many texts with Pages and plays the moves that belong to each. To do that it needs the scripts as data, so I put the three input sequences in an array beside Pages, exactly as the playthrough spells them, including the longer last wait of 3.

The alternative is to copy the leading drags into each new test. That needs no helper change, but the same sequence would then stand in several places and drift apart when the tutorial's route changes. Once the array exists, the playthrough should loop over it and the shot test should take its first entry. Both send the same strings in the same order as before, so their meaning does not move. The shot test still subscribes at the start and keeps its own tap, wait, tap, because the second tap is the point of the case and does not belong in the normal script.

For the moves, a theory with two rows fits, since the second and third texts follow the same pattern of one shot and then two steps right. The starting positions follow from the scripts. The first ends at x 2.5 on row 7.5, which the present move test already confirms. Two rights of one unit each give 4.5 for the start of the third. Checking the position before any input also confirms that both rights of the second script really land.

The choice of wrong direction matters. At 2.5 the block at (3, 0, 7) lies directly to the right, so a refused right before the shot could simply be a collision. Left is the better probe: the player has just come from that cell in both rows, so it is free, and only the tutorial's own rule should stop the step. I try left and then right before the shot, and left again after it. With one text cleared, x stays 2.5 through all of that and becomes 3.5 on the allowed right. With two cleared, it stays 4.5 and becomes 5.5.

The third text gets its own shot case. The subscription has to come before Pages, because the six taps that finish and turn the pages are the ones most likely to leak through as shots. The count should be 0 once the text is closed and 1 after tap, wait, tap. I then finish the route: after the first right the scene must still be Tutorial, and after the second it must be Top. That shows the refused extra tap does not upset the remaining steps.

Asking for all three texts would run the last script and leave the tutorial, so a test that wants to stay in the scene should pass at most 2, and the comment on the helper says so. I add no guard for larger numbers; Take simply stops at the end of the array. The file's opening comment also deserves a sentence about starting later, since it explains how the scripts and Pages work together.

One thing still has to be checked against the tutorial scene itself: that it gates moves before a later shot in the same way as it gates them after the first text. The opening comment speaks of only the scripted moves and the single allowed shot, so this is probably the intended rule. If a new case fails there, it points to a real gap in the tutorial and not to a wrong position in the test.

@@ -3,7 +3,8 @@
  * the tutorial lets through: paged text that a tap first completes and then turns, only the
  * scripted moves, the single allowed shot, the logged list of standing blocks, and the preview's
  * avatar numbers, facing, muzzle flash and loads. Each text has to be cleared with Pages before
- * the next scripted input is accepted.
+ * the next scripted input is accepted. Tutorial can play the first texts itself, so that a test
+ * may start at a later one.
  */
 using System.Linq;
 using UniRx;
@@ -30,14 +31,26 @@
 		/// <summary>A text's three pages, each finished and turned by a tap, after it has opened.</summary>
 		static readonly string[] Pages = { "wait 2", "tap", "tap", "tap", "tap", "tap", "tap", "wait 1" };
 
+		/// <summary>The inputs the tutorial asks for after each text; the last ones leave the scene.</summary>
+		static readonly string[][] Moves =
+		{
+			new[] { "drag 0 50", "wait 1", "drag 50 0", "wait 1" },
+			new[] { "tap", "wait 1", "drag 50 0", "wait 1", "drag 50 0", "wait 1" },
+			new[] { "tap", "wait 1", "drag 50 0", "wait 1", "drag 50 0", "wait 3" },
+		};
+
 		/// <summary>
 		/// Resets the network Config before loading the scene, so each tutorial test starts from
-		/// the same settings whatever ran before.
+		/// the same settings whatever ran before. The first <paramref name="cleared"/> texts are
+		/// played with their moves; up to 2 of them stay in the scene.
 		/// </summary>
-		static Play Tutorial()
+		static Play Tutorial(int cleared = 0)
 		{
 			UnityGame.App.Network.Config.Reset();
-			return new Play("Tutorial");
+			var play = new Play("Tutorial");
+			foreach (var moves in Moves.Take(cleared))
+				play.Do(Pages).Do(moves);
+			return play;
 		}
 
 		[Fact]
@@ -47,9 +60,8 @@
 			// each followed by its moves, and the last two also by a shot.
 			using var play = new Play("Boot", setup: UnityGame.App.Network.Config.Reset).Do("wait 1");
 			Assert.Equal("Tutorial", Scene);
-			play.Do(Pages).Do("drag 0 50", "wait 1", "drag 50 0", "wait 1")
-				.Do(Pages).Do("tap", "wait 1", "drag 50 0", "wait 1", "drag 50 0", "wait 1")
-				.Do(Pages).Do("tap", "wait 1", "drag 50 0", "wait 1", "drag 50 0", "wait 3");
+			foreach (var moves in Moves)
+				play.Do(Pages).Do(moves);
 			Assert.Equal("Top", Scene);
 			Assert.True(SaveManager.Instance.Config.IsTutorial);
 		}
@@ -86,6 +98,23 @@
 			Near(new Vector3(2.5f, 0, 7.5f), Player);
 		}
 
+		[Theory]
+		[InlineData(1, 2.5f)]
+		[InlineData(2, 4.5f)]
+		public void Moves_AfterALaterText_WaitForItsShot(int cleared, float x)
+		{
+			using var play = Tutorial(cleared);
+			Near(new Vector3(x, 0, 7.5f), Player);
+			// The player has just come from the left, so only the tutorial can refuse that way.
+			play.Do(Pages).Do("drag -50 0", "wait 1", "drag 50 0", "wait 1");
+			Near(new Vector3(x, 0, 7.5f), Player);
+			// The shot opens the way to the right, but still not back.
+			play.Do("tap", "wait 1", "drag -50 0", "wait 1");
+			Near(new Vector3(x, 0, 7.5f), Player);
+			play.Do("drag 50 0", "wait 1");
+			Near(new Vector3(x + 1, 0, 7.5f), Player);
+		}
+
 		[Fact]
 		public void Shots_OnlyWhileTheTutorialAllowsThem()
 		{
@@ -97,12 +126,29 @@
 			Assert.Equal(0, shots);
 			// The second tap right after the allowed shot must not fire again, so the count stays
 			// at 1.
-			play.Do("drag 0 50", "wait 1", "drag 50 0", "wait 1").Do(Pages).Do("tap", "wait 1", "tap");
+			play.Do(Moves[0]).Do(Pages).Do("tap", "wait 1", "tap");
 			Assert.Equal(1, shots);
 			// The block at (3, 0, 7), which is listed before any shot, must be missing from the
 			// output afterwards.
 			play.Do("click Output");
 			Assert.DoesNotContain("{x: 3, y: 0, z: 7}", play.Log.Last());
+		}
+
+		[Fact]
+		public void TheThirdText_AllowsOneShot_AndNoneWhileItsPagesTurn()
+		{
+			using var play = Tutorial(2);
+			int shots = 0;
+			GameObject.FindWithTag("Player1").GetComponent<IShooter>().OnShot().Subscribe(_ => shots++);
+			play.Do(Pages);
+			Assert.Equal(0, shots);
+			play.Do("tap", "wait 1", "tap");
+			Assert.Equal(1, shots);
+			// The refused tap must not upset the last two moves, and only the second one leaves.
+			play.Do("drag 50 0", "wait 1");
+			Assert.Equal("Tutorial", Scene);
+			play.Do("drag 50 0", "wait 3");
+			Assert.Equal("Top", Scene);
 		}
 
 		[Fact]
